The SQL Server connection string test compares complete strings, but never for connection data that carries custom connection string fragments. If the driver dropped such a fragment, or let it damage a neighbouring setting, that check would still pass. Please cover custom fragments combined with a login and encryption, and with Windows authentication, including more than one fragment in a single value, without fixing where they appear in the string.

The connection string check that stands here compares whole strings. For a server of 127.0.0.1 with Windows authentication and a UserID of "ignored", it expects exactly "Data Source=127.0.0.1;Integrated Security=SSPI". That is a good check of the fixed settings, but the connection data in it holds no custom fragment, so it says nothing about what happens when a user supplies one. The header comment speaks only of strings built with a login and with Windows authentication, which matches that limit.

Custom fragments deserve their own case because they are free text joined to settings the driver writes itself. A missing separator would glue the fragment to the setting before it, and a forgotten branch could drop it for one kind of authentication only. Both kinds should therefore appear. The login case also turns encryption on, because Encrypt is another optional setting that has to survive next to the fragment.

I could compare full strings again, but that would pin the position of the fragment, and nothing in these lines says whether it belongs before or after Encrypt. The order of keywords means nothing to the provider here, so a test that breaks on it would be noise. Parsing the result with DbConnectionStringBuilder from the standard library gives a lookup by keyword and leaves the order open. It needs one more import, System.Data.Common. The exact comparisons stay as they are and keep guarding the format of the plain cases.

With "Connect Timeout=1" next to user sa, password secret and encryption, the parsed string must give "1" for Connect Timeout, while Data Source, User ID, Password and Encrypt keep their own values. If the separator were lost and the text ended in "Encrypt=trueConnect Timeout=1", Encrypt would no longer read "true" and the test would fail. If the fragment were dropped, looking up Connect Timeout would throw, which fails the test as well. Today neither fault would be noticed by the comparison with "Data Source=127.0.0.1;Integrated Security=SSPI", since its input has no fragment to lose.

The second input uses Windows authentication and puts two fragments in one value, "Connect Timeout=1;Application Name=Drivers.Tests". Both must come out as separate keywords, so a driver that quoted or cut the value at the semicolon would be caught. The UserID "ignored" is given again, and the parsed string must not contain User ID, because a fragment should not bring the login back. I expect the driver to pass the value through unchanged, but its code still has to be checked against that; a failure here would probably point to a real fault in the driver rather than in the test. The header comment should also mention the fragments, so that it keeps describing what the class covers.

@@ -2,10 +2,12 @@
  * Checks the SQL Server driver. It covers connection strings built from connection data, both with
  * a login and with Windows authentication, and type names with their aliases mapping to DB types,
  * .NET types and enum names. It also covers .NET types picking types with lengths, and the error a
- * catalog run gives against a port where nothing listens.
+ * catalog run gives against a port where nothing listens. Custom connection string fragments are
+ * checked next to the settings the driver writes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using BRINENOR.EldeRia.Pro.DBDrivers.SqlServer;
 using Xunit;
@@ -27,6 +29,32 @@
 			driver = DriverTestHelpers.Connect("SqlServer", new Dictionary<string, string> { { "ServerName", "127.0.0.1" }, { "UseWindowsAuthentication", "true" },
 																							 { "UserID", "ignored" } });
 			Assert.Equal("Data Source=127.0.0.1;Integrated Security=SSPI", driver.ConstructConnectionString(driver.ConnectionElements));
+		}
+
+
+		[Fact]
+		public void CustomFragmentsAreKeptNextToTheOtherSettings()
+		{
+			var driver = DriverTestHelpers.Connect("SqlServer", new Dictionary<string, string> { { "ServerName", "127.0.0.1" }, { "UserID", "sa" }, { "Password", "secret" },
+																								 { "UseEncryption", "true" }, { "CustomConnectionStringFragments", "Connect Timeout=1" } });
+			// The string is parsed, so the position of the fragment in it is left open.
+			var parts = new DbConnectionStringBuilder { ConnectionString = driver.ConstructConnectionString(driver.ConnectionElements) };
+			Assert.Equal("127.0.0.1", parts["Data Source"]);
+			Assert.Equal("sa", parts["User ID"]);
+			Assert.Equal("secret", parts["Password"]);
+			Assert.Equal("true", parts["Encrypt"]);
+			Assert.Equal("1", parts["Connect Timeout"]);
+
+			// Two fragments in one value stay two settings, and the given UserID is still left
+			// out with Windows authentication.
+			driver = DriverTestHelpers.Connect("SqlServer", new Dictionary<string, string> { { "ServerName", "127.0.0.1" }, { "UseWindowsAuthentication", "true" }, { "UserID", "ignored" },
+																							 { "CustomConnectionStringFragments", "Connect Timeout=1;Application Name=Drivers.Tests" } });
+			parts = new DbConnectionStringBuilder { ConnectionString = driver.ConstructConnectionString(driver.ConnectionElements) };
+			Assert.Equal("127.0.0.1", parts["Data Source"]);
+			Assert.Equal("SSPI", parts["Integrated Security"]);
+			Assert.Equal("1", parts["Connect Timeout"]);
+			Assert.Equal("Drivers.Tests", parts["Application Name"]);
+			Assert.False(parts.ContainsKey("User ID"));
 		}
 
 
